A warehouse can have several storage towers, but today we can only learn about one of them, and which one is left to the database, so the answer may change from load to load. Callers need all the towers of a warehouse, each with its ID, reference and name, in a stable order. The existing single-tower values must stay and always describe the tower with the lowest ID. A shelf that has no valid tower assigned must no longer make a warehouse with real towers look as if it had none. Warehouses without any tower keep behaving as they do now.

The loader asks the database for `top 1 kp.kardex_vez` among the shelves reachable from the warehouse's locations, and the query has no `order by`. The result goes through `SqlSelect.GetInt32` with a default of 0 and becomes the single `KardexVez` of a `WmsSkladKardexInfo`. The comment above the query already admits that with several matching towers the one returned is not defined. So the model has room for one tower, and the choice of that tower is arbitrary.

That has two consequences. A caller that wants to offer or check towers in a warehouse with two of them simply cannot, because the second one never leaves the database. And a caller that reads `KardexVez`, `KardexVezRefer` or `KardexVezNazev` may get one tower after one load and another after the next, with no change in the data to explain it.

There is a quieter fault in the same query. It puts no condition on `kardex_vez` itself, so a shelf whose tower value is 0 can be the row that `top 1` picks. The info object then carries 0, and `HasKardex`, which returns `skladInfo.KardexVez > 0`, answers false although another shelf of the same warehouse has a proper tower. An empty column value would probably end the same way, through the default.

The smallest repair would be an `order by` on the present query. That makes the choice stable but still hides the other towers, and in ascending order it would even favour the rows with 0. I want the full list to be the real content of the item, and the three existing fields to be derived from its first element. Then the old and the new view cannot disagree, since both come from the same load.

Reading many rows normally calls for a reader or a table. The only ways of querying that this code uses are `SqlSelect.GetInt32` for a scalar and `SqlSelect.GetRefName`, and I do not want to bring in a data access call whose exact behaviour I would have to guess. A scalar query is enough if I walk the towers by ID: ask for the lowest tower above the previous one, starting from 0, until the default 0 comes back.

The walk is sound because each step demands `kp.kardex_vez` strictly greater than the last value and orders by that column. The values only grow, so the loop ends. Many locations and shelves point to the same tower, and the strict comparison skips all those repeats without a `distinct`. Starting from 0 also discards empty, zero and negative values, which cures the masking fault in the same stroke.

The price is one query per tower plus one that finds nothing. A warehouse probably has a handful of towers at most, and the result lives in the store item, so callers do not pay it on each question. An aggregate such as `min` would look natural here, but it returns a row holding null when nothing matches. Keeping `top 1` means that no match gives no row, which is the case the default already covers today.

Take a warehouse 40 whose shelves belong to towers 730 and 512. Under the present lines `KardexVez` is either 730 or 512, as the server pleases, and the other is lost. Under the new lines the first query, above 0, gives 512, the second, above 512, gives 730, and the third gives 0 and stops. The list is 512 then 730, and `KardexVez` is 512 every time, with the reference and name of 512 beside it.

Now let one shelf in that warehouse carry tower 0 and another carry 512. Today the query may return 0, in which case `KardexVez` is 0, both texts stay null and `HasKardex` is false. With the new condition the row with 0 never qualifies, the list holds just 512 and `HasKardex` is true. This is a visible change of result, but it goes from an accidental answer to the right one, and the task asks for it.

A warehouse such as 999 with no linked tower must keep its present behaviour. The first query gives 0, the loop body never runs and the item is built from an empty list. `KardexVez` stays at 0 and the two texts stay null, just as before. The item is still created for such a key, so `HasKardex` can dereference it safely, and the new list query returns an empty list, never null, so callers can loop over it directly.

Each tower needs its own ID, reference and name, so I give it a small immutable type that calls `GetRefName` in its constructor, as the info class does now. The list itself has to be safe to hand out, because the item sits in a store and may be shared by many callers. A plain `List` behind a read-only interface could be cast back and altered, so I wrap it with `AsReadOnly`. Whether anything enforces the `Immutable` attribute on field types still has to be checked; if it does, the collection field is the place to look.

The constructor of `WmsSkladKardexInfo` now takes the tower IDs in place of a single ID. It is internal, and the loader is probably its only user, so I prefer that to a second constructor that would bypass the list. The public fields keep their names and types. In the program, one check combines the configuration switch `podpora_kardex` with `HasKardex`, and that line compiles unchanged. The comments on the three fields and those in the loader have to follow, since they speak of one undefined tower.

A test should pin the contract, not the number of queries. Existing tests expect `Exists` to be true for warehouse 40 and false for 999, and both must hold. Worth adding are a warehouse with two towers entered in descending order, where the list comes back ascending without repeats and the single fields match its first element; a warehouse mixing a shelf with tower 0 and a real one, where `HasKardex` is true; and a warehouse without towers, where the list is empty and `KardexVez` is 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Noris.Stores;
 using Noris.Srv;
 
@@ -41,6 +43,14 @@
 		}
 
 		/// <summary>
+		/// Vrati vsechny veze skladu, serazene podle ID veze.
+		/// </summary>
+		/// <param name="sklad">ID skladu.</param>
+		/// <returns>Seznam vezi; prazdny, pokud sklad zadnou vez nema.</returns>
+		public static IReadOnlyList<WmsSkladVezInfo> GetVeze(int sklad)
+			=> _store.GetValue(sklad).Veze;
+
+		/// <summary>
 		/// Overeni, zda sklad existuje.
 		/// </summary>
 		/// <param name="sklad">ID skladu.</param>
@@ -50,34 +60,65 @@
 	}
 
 	/// <summary>
+	/// Informace o jedné veži ve skladu.
+	/// </summary>
+	[Immutable]
+	public sealed class WmsSkladVezInfo
+	{
+		/// <summary>ID veže.</summary>
+		public readonly int Vez;
+
+		/// <summary>Reference veže.</summary>
+		public readonly string Refer;
+
+		/// <summary>Název veže.</summary>
+		public readonly string Nazev;
+
+		internal WmsSkladVezInfo(int vez)
+		{
+			Vez = vez;
+			SqlSelect.GetRefName(vez, out Refer, out Nazev);
+		}
+	}
+
+	/// <summary>
 	/// Informace o Kardexāch ve skladu.
 	/// </summary>
 	[Immutable]
 	public sealed class WmsSkladKardexInfo
 	{
 		/// <summary>
-		/// ID Kardex veže.
+		/// ID první veže skladu (s nejnižším ID), nebo 0, pokud sklad žádnou nemá.
 		/// </summary>
 		public readonly int KardexVez;
 
 		/// <summary>
-		/// Reference Kardex veže.
+		/// Reference první veže skladu.
 		/// </summary>
 		public readonly string KardexVezRefer;
 
 		/// <summary>
-		/// Název Kardex veže.
+		/// Název první veže skladu.
 		/// </summary>
 		public readonly string KardexVezNazev;
 
-		internal WmsSkladKardexInfo(int kardexVez)
+		/// <summary>
+		/// Všechny veže skladu, seřazené podle ID.
+		/// </summary>
+		public readonly IReadOnlyList<WmsSkladVezInfo> Veze;
+
+		internal WmsSkladKardexInfo(IEnumerable<int> veze)
 		{
-			KardexVez = kardexVez;
+			Veze = veze.Select(vez => new WmsSkladVezInfo(vez)).ToList().AsReadOnly();
 
-			// Reference and name are read only when a tower is found. With KardexVez 0 both stay
-			// null.
-			if (KardexVez > 0)
-				SqlSelect.GetRefName(kardexVez, out KardexVezRefer, out KardexVezNazev);
+			// The single-tower fields describe the first tower. With no tower KardexVez stays 0
+			// and both texts stay null.
+			if (Veze.Count > 0)
+			{
+				KardexVez = Veze[0].Vez;
+				KardexVezRefer = Veze[0].Refer;
+				KardexVezNazev = Veze[0].Nazev;
+			}
 		}
 	}
 
@@ -101,9 +142,28 @@
 		{
 			ea.Item = null;
 
-			// This takes the tower of the first storage location in the warehouse that is linked
-			// to a tower location through relation 23796. top 1 has no order by, so if several
-			// towers match, which one is returned is not defined.
+			// Every warehouse key caches an item, with an empty list when no tower matches;
+			// TryGetInfo and Exists count only an item with a tower.
+			var veze = new List<int>();
+			int vez = GetNextVez(ea.Key, 0);
+			while (vez > 0)
+			{
+				veze.Add(vez);
+				vez = GetNextVez(ea.Key, vez);
+			}
+			ea.Item = new WmsSkladKardexInfo(veze);
+
+			return ea.Item != null;
+		}
+
+		/// <summary>
+		/// Vrati nejnizsi ID veze skladu vyssi nez predchozi, nebo 0, pokud dalsi neni.
+		/// </summary>
+		private static int GetNextVez(int sklad, int predchoziVez)
+		{
+			// Storage locations of the warehouse are linked to tower locations through relation
+			// 23796. Many of them share a tower; the strict comparison skips the repeats and
+			// also shelves without a valid tower.
 			string sql =
 @"select top 1 kp.kardex_vez
 from lcs.misto m
@@ -111,13 +171,10 @@
 join lcs.asv_kardex_lokace kl on kl.cislo_subjektu = vs.cislo_subjektu
 join lcs.asv_kardex_police kp on kp.cislo_subjektu = kl.kardex_police
 where vs.cislo_vztahu = 23796
-and m.sklad = " + Format.ToSql(ea.Key);
-			// When nothing matches, the default 0 is used, so every warehouse key caches an item;
-			// TryGetInfo and Exists count only an item with a tower.
-			var kardexVez = SqlSelect.GetInt32(sql, 0);
-			ea.Item = new WmsSkladKardexInfo(kardexVez);
-
-			return ea.Item != null;
+and m.sklad = " + Format.ToSql(sklad) + @"
+and kp.kardex_vez > " + Format.ToSql(predchoziVez) + @"
+order by kp.kardex_vez";
+			return SqlSelect.GetInt32(sql, 0);
 		}
 	}
 }
